An area light's width and height can only be changed one at a time, so resizing a light without distorting it means reading both sides and working out the other one by hand. Let scripts resize an area light to a given width or a given height while it keeps its proportions. Setting either side on its own must keep working exactly as it does now.

The `Width` setter hands its value to `SetAreaWidth`, and the `Height` setter hands its value to `SetAreaHeight`. Neither looks at the other side. That is right for a plain property, but it leaves a common need uncovered: making a rectangular light bigger or smaller without changing its shape. Today a caller has to read both sides, compute the missing one and assign both. The order matters too, because once the new width is stored, the old width needed for the ratio is gone.

I want two methods, `ScaleToWidth` and `ScaleToHeight`, each sitting beside the property it starts from. The alternative the code suggests is a switch that makes the `Width` and `Height` setters drag each other along. I reject that because plain assignments would then have side effects. Anything that restores a light by assigning both sides in turn, as loading a scene probably does, could end up with the wrong size: the second assignment would rescale the first. Separate methods leave both setters alone, so existing callers get what they get now.

Take a light that is 4 wide and 2 high. Assigning 8 to `Width` gives 8 by 2, which is a different shape, and it still does so afterwards. `ScaleToWidth(8)` computes the height as 2 * 8 / 4 and ends at 8 by 4. From the same 4 by 2 start, `ScaleToHeight(1)` computes the width as 4 * 1 / 2 and ends at 2 by 1. In both methods the dependent side is calculated and written first, while the side being replaced still holds its old value.

The awkward case is a side that is currently zero, since the setters shown put no lower bound on the value they pass down. Dividing by it would push infinity or NaN into the native light. Such a light has no proportions to keep, so only the requested side is set: a light 0 wide and 3 high becomes 2 by 3 after `ScaleToWidth(2)`. A consequence worth stating in the comments is that scaling down to zero flattens both sides, and the old shape cannot be recovered by scaling up again. I don't reject zero or negative targets, because the properties here make no such check and the methods should not be stricter than they are.

Because these are methods and not properties, they should need no entry in the token-based property access, though I would confirm that scripts can call public methods on this component directly. A test should pin the two 4 by 2 results, the zero-width and zero-height cases, and the fact that assigning `Width` or `Height` alone still leaves the other side untouched. It should compare with a small tolerance, since ratios such as one third do not come out exact in `float`.

@@ -83,6 +83,23 @@
             
         }
 
+        /// <summary>
+        /// Sets the width and scales the height by the same factor, so the light keeps its
+        /// proportions. Scaling to zero flattens both sides, and the old shape is then lost.
+        /// </summary>
+        public void ScaleToWidth(float width)
+        {
+            float currentWidth = this.Width;
+
+            // A light without width has no proportions to keep, so only the width is set.
+            if (currentWidth != 0.0f)
+            {
+                this.Height = this.Height * width / currentWidth;
+            }
+
+            this.Width = width;
+        }
+
         // [Graphics/Lighting/Area Light] Height property
         [Category("Area Light")]
         public float Height
@@ -98,6 +115,23 @@
                 this.SetAreaHeight(value);
             }
             
+        }
+
+        /// <summary>
+        /// Sets the height and scales the width by the same factor, so the light keeps its
+        /// proportions. Scaling to zero flattens both sides, and the old shape is then lost.
+        /// </summary>
+        public void ScaleToHeight(float height)
+        {
+            float currentHeight = this.Height;
+
+            // A light without height has no proportions to keep, so only the height is set.
+            if (currentHeight != 0.0f)
+            {
+                this.Width = this.Width * height / currentHeight;
+            }
+
+            this.Height = height;
         }
 
         void IFastAccess.SetFastValue(int token, int level, object value)
